A gnome sent to a building job stands on one work spot for the whole job and loops the same clip there, even when the element offers several spots around it. Long jobs look static. It should be possible to set, per gnome, how long it works before moving on to the element's next spot, with some optional randomness so that gnomes started together do not move in step. It should walk between spots, not run, and only time spent working should count. Gnomes without this setting must behave exactly as today.

Today a job has one destination. Employ settles on a target position, puts the gnome straight onto it when the town is loading, and ends with a GoTo at runSpeed with zero stopping distance. Once the walker reports that it has reached the target and the chalet is still busy, UpdateAnimation cross-fades to workAnimName and turns the gnome towards the element, and it repeats exactly that every frame. Nothing in the arrived branch ever picks another place, so the gnome stays put until someone outside sends it elsewhere.

The data for something livelier already exists, because the element offers its spots through PositionsForGnome. What is missing is a reason to leave a spot, a rule for choosing the next one, and a small amount of state to tie the two together. The natural place for the reason is the arrived-and-busy branch, since that is the only one that means the gnome is actually working.

I want this to be a setting on the gnome, off by default. A serialized interval in seconds with a default of zero leaves every existing prefab as it is: the per-frame check returns before it touches the timer or starts a move. The chalet calls Initialize, Employ, Release and the two relocation callbacks, and none of those needs a different signature, so the caller can stay unaware of the whole thing.

A second value, also zero by default, adds a random amount to each interval. It matters mostly when a town loads: several gnomes may be employed at nearly the same moment, and with a fixed interval they would all step off together, again and again. Drawing a fresh random share each time the timer restarts makes them drift apart, whereas a single random delay at the start would keep the same rhythm for the rest of the job.

For the next spot I go through the element's own order and wrap at the end. Reusing the closest-spot rule that Employ follows, with the current spot left out, is tempting but tends to bounce the gnome between two neighbouring places and never reach the others. A random pick would work too, but it can favour one side for a long time and is harder to test. Following the list visits every distinct spot, and if the spots are listed around the element, which is probably so, the walks are short.

Take an element with spots (2,0,0), (0,0,2) and (-2,0,0), a gnome employed onto the first, and an interval of 10 with no variation. Under the present lines it plays the work clip at (2,0,0) until the job is over. Under the new ones it works there for about 10 seconds, walks to (0,0,2), works another 10, walks to (-2,0,0), and after that returns to (2,0,0). With the interval left at 0, both versions keep it at (2,0,0).

An element with a single spot, say (2,0,0), must not send the gnome anywhere. The search skips any position equal to the current one, finds no candidate and reports false, so no move starts. The timer still restarts in that case; otherwise it would stay below zero and the list would be searched on every frame. An element with no spots ends the same way. If the current spot is not in the list at all, the first entry is taken, which is a sensible recovery.

The moving branch needs attention, because it currently decides only on chalet availability: free means walkAnimName, busy means runAnimName. A gnome changing spots is moving while the chalet is busy, so it would play the run clip while travelling at walkSpeed. I therefore remember that the gnome has changed spots on this job and let that choose the walk clip as well. The comment above UpdateAnimation describes the old rule and has to be brought in line.

I considered clearing that memory on arrival, but it is safer to leave it set until the next Employ. The new move starts after the walker has been updated in the same frame, and if the walker were to report the old arrival for one more frame, clearing it there would switch the walk to a run. Only the moving branch reads the value, so leaving it set does no harm while the gnome works. On the way home the walk clip is the right one anyway.

Employ is where a job starts, so it resets everything: it records the target as the current spot, forgets earlier changes and restarts the timer. The relocation callbacks re-send the gnome after its target has moved, according to the header comment, and probably do so through Employ; that still has to be checked. If so, a gnome interrupted halfway between two spots runs to a spot at the new location and begins a fresh interval, with no stale position left over. Because the countdown lives in the working branch, pauses and travel do not use it up.

One assumption deserves a look in the scenes before the setting is switched on. Until now a gnome has only had to reach the spot chosen for it, while this feature makes it visit all of them, so each one must be reachable on the navigation mesh. If one is blocked, the walker may never report arrival and the gnome would keep its walk clip going. That is a matter of level data, and the default of zero keeps it from affecting anyone who has not opted in.

A test should pin down that with a zero interval the target never changes after Employ, and that with a positive one the targets follow the list and wrap after the last. It should also cover a single spot producing no move, the walk clip and walkSpeed between spots, the run clip on the first trip of the next job, and the countdown standing still while the walker is paused.

@@ -3,7 +3,8 @@
  * places it hidden at the chalet, Employ sends it running to the closest work spot, and Release
  * walks it back. Each frame the walker moves it and UpdateAnimation picks a clip from the walker
  * state and chalet availability. Relocation callbacks pause the walker while its target moves and
- * re-send it afterwards.
+ * re-send it afterwards. With a work spot interval set, a working gnome also walks on to the
+ * element's next spot from time to time.
  */
 using UnityEngine;
 
@@ -25,9 +26,22 @@
     private float walkSpeed = 3;
     [SerializeField]
     private float runSpeed = 8;
+    // Seconds of work after which the gnome walks on to the element's next spot. Zero keeps it on
+    // the spot it was sent to.
+    [SerializeField]
+    private float workSpotInterval = 0;
+    // Up to this many seconds are added at random to each interval, so that gnomes employed
+    // together do not all move at once.
+    [SerializeField]
+    private float workSpotIntervalVariation = 0;
 
     private Animation myAnimation;
     private PlaceableGnomeChalet gnomeChalet;
+    // Spot of the current job as the element lists it, before GoTo flattens its height.
+    private Vector3 currentWorkSpot;
+    private float workSpotTimeLeft;
+    // Set from the first change of spot until the next Employ. Only matters while moving.
+    private bool hasChangedWorkSpot;
 
     private Vector3 ChaletPosition {
         get { return gnomeChalet.MyTransform.position; }
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Order matters: a paused gnome idles, a moving one walks when the chalet is free (heading
-    /// home) or runs when busy (heading to work), and an arrived one works while busy. An arrived
+    /// home) or when it is changing spots during a job, and runs otherwise (heading to work). An
+    /// arrived one works while busy and may then set off for the element's next spot. An arrived
     /// gnome with a free chalet is home, so it frees the chalet visually and deactivates.
     /// </summary>
     private void UpdateAnimation() {
@@ -75,7 +90,7 @@
                 LookAtElementToWorkOn();
         }
         else if (!walker.PathFinding.HasReachedTarget) {
-            if (gnomeChalet.IsAvailable)
+            if (gnomeChalet.IsAvailable || hasChangedWorkSpot)
                 myAnimation.CrossFade(walkAnimName);
             else
                 myAnimation.CrossFade(runAnimName);
@@ -83,6 +98,7 @@
         else if (!gnomeChalet.IsAvailable) {
             myAnimation.CrossFade(workAnimName);
             LookAtElementToWorkOn();
+            UpdateWorkSpot();
         }
         else {
             gnomeChalet.SetVisualAvailability(true);
@@ -102,6 +118,9 @@
         if (isLoadingTown) {
             transform.position = targetPos;
         }
+        currentWorkSpot = targetPos;
+        hasChangedWorkSpot = false;
+        RestartWorkSpotTime();
         GoTo(targetPos, runSpeed, 0f);
     }
 
@@ -152,6 +171,54 @@
         return position;
     }
 
+    /// <summary>
+    /// Called on each frame the gnome spends working, so pauses and travel do not count. When the
+    /// interval is over, the gnome walks to the next spot of the element, if there is another one.
+    /// </summary>
+    private void UpdateWorkSpot() {
+        if (workSpotInterval <= 0f) {
+            return;
+        }
+        workSpotTimeLeft -= Time.deltaTime;
+        if (workSpotTimeLeft > 0f) {
+            return;
+        }
+        // Restarts even without another spot, so the spots are not searched on every frame.
+        RestartWorkSpotTime();
+        Vector3 nextPosition;
+        if (TryGetNextPositionForGnome(gnomeChalet.ElementToWorkOn, out nextPosition)) {
+            currentWorkSpot = nextPosition;
+            hasChangedWorkSpot = true;
+            GoTo(nextPosition, walkSpeed, 0f);
+        }
+    }
+
+    private void RestartWorkSpotTime() {
+        workSpotTimeLeft = workSpotInterval + Random.Range(0f, workSpotIntervalVariation);
+    }
+
+    private bool TryGetNextPositionForGnome(PlaceableElement element, out Vector3 nextPosition) {
+        // Takes the spot listed after the current one. The first other spot is kept as the
+        // fallback for wrapping around at the end of the list.
+        nextPosition = Vector3.zero;
+        bool hasFallback = false;
+        bool isCurrentPassed = false;
+        foreach (Vector3 elementPosition in element.PositionsForGnome) {
+            if (elementPosition == currentWorkSpot) {
+                isCurrentPassed = true;
+            }
+            else if (isCurrentPassed) {
+                nextPosition = elementPosition;
+                return true;
+            }
+            else if (!hasFallback) {
+                nextPosition = elementPosition;
+                hasFallback = true;
+            }
+        }
+        return hasFallback;
+    }
+
     private void OnDrawGizmos() {
         walker.OnDrawGizmos();
     }
